When a device or Modbus data point request ends in an exception, the requester hears nothing: the base controller only logs the exception and no reply goes out. Someone adding a device over the bus cannot tell a rejected payload or a failed API call from a slow one, and has to guess when to give up.

Each of the four requests should get a reply in that case too, marked unsuccessful and carrying no payload. Replies to requests that complete must stay as they are. The exception details must still be recorded; .NET trace output instead of the base controller's log is acceptable.

The header comment states the problem outright: a handler returns a response that the base controller publishes on the reply topic, but an exception thrown in a handler is only logged there, and no reply is sent. The four entries in Handlers point straight at AddDevice, UpdateDevice, AddModbusData and RemoveModbusData, so nothing stands between a throwing handler and that silence. On a message bus silence is the worst answer, because it looks exactly like a request that is still in progress.

Two kinds of failure can end this way. Each handler builds its API request with MessageFactory, so a payload that does not fit can probably throw before any call is made. Each handler also opens a client for a single call, and that call can fail because the service is down or too slow. The requester needs the same thing in both cases: a reply that says the request did not succeed.

I want one rule for all four topics, so I wrap the handlers where they are registered. The alternative is a try and catch inside each handler, which means four copies of the same failure reply and a fifth handler that can easily be added without one. With a ReplyOnFailure wrapper in the dictionary, the entry itself shows that the topic is covered, and the handlers keep to their own job. Changing the base controller would reach further still, but it would alter every other controller that derives from it, and I cannot assume they all want this reply.

Take a device add for which the client throws a TimeoutException. Today the exception leaves AddDevice, reaches the base controller, is logged, and the reply topic stays empty. With the wrapper, the exception is caught, a trace message starting with "Request on topic" names the topic and includes the full exception, and the returned response has a Result built from false, with Payload left unset. The base controller then has a response in hand and should publish it like any other.

Now take a data point removal that completes. Today the delegate in the dictionary is RemoveModbusData itself and its response goes back unchanged. With the wrapper, the delegate calls handler(request) and returns the same object, so the requester sees no difference. That also holds when a handler returns an unsuccessful response without throwing: the wrapper never looks at the result, it only steps in on an exception.

The cost is that the base controller no longer sees these exceptions, so its log entry for them disappears. I therefore have to record them in the wrapper. I know of no logger that I can safely call from this class, so I use Trace.TraceError from System.Diagnostics and pass the exception as a format argument, which keeps its stack trace and is safe even if its text contains braces. Whether the host routes trace output into its normal log still has to be checked; if it does not, a listener has to be configured.

The meaning of false needs care. If the service carries out an add and only the answer gets lost, the device exists although the reply says false. The same can happen if closing the client throws after a good call, since the wrapper also covers that. I cannot tell these cases apart from a real failure at this point, so the comment in the catch block says that false means success is not confirmed. A requester should look before it repeats an add, which is no worse than what it has to do after silence today.

I leave the failure reply without a payload on purpose. There is no new device id to report, and the factory methods that build the data point replies probably expect an API result, which does not exist after an exception. If requesters match data point replies by something in the payload, they will not find it in this reply; that is worth checking with whoever consumes those topics. If building the failure response itself throws, the exception still reaches the base controller and is logged as before.

A test should take the delegate for each of the four topics, make the request fail, and assert that a response with a false success flag and no payload comes back instead of an exception. One more should pin down that a completing handler's response is passed through untouched, and one that the trace output names the topic and the exception. The header comment and the class summary both have to describe the new behaviour, since the header's last sentence would otherwise be wrong.

@@ -2,19 +2,23 @@
  * Handles device management requests from the bus: adding and updating a device go through the
  * device management client, while adding and removing a Modbus data point go through the device
  * service client. Each handler opens its client for a single call, builds the API request with
- * MessageFactory and returns a response that the base controller publishes on the reply topic. An
- * exception thrown here is only logged by the base controller, and no reply is sent.
+ * MessageFactory and returns a response that the base controller publishes on the reply topic. The
+ * base controller only logs an exception that leaves a handler and sends no reply, so every handler
+ * is registered through ReplyOnFailure, which traces the exception and returns an unsuccessful
+ * response without payload instead.
  */
 using Ixvetia.Framework.MQTT;
 using Ixvetia.RemoteReading.Client;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixvetia.RemoteReading.ServiceMQTT.Controllers
 {
     /// <summary>
     /// Adds or updates a device (the payload is the API's request) and adds or removes a
-    /// user-defined Modbus data point of a device.
+    /// user-defined Modbus data point of a device. A request that ends in an exception is answered
+    /// as unsuccessful.
     /// </summary>
     internal class DeviceController : Controller
     {
@@ -28,12 +32,39 @@
             {
                 return new Dictionary<string, Func<RequestMessageMQTT, ResponseMessageMQTT>>
                 {
-                    { Topics.DeviceAdd, AddDevice },
-                    { Topics.DeviceUpdate, UpdateDevice },
-                    { Topics.ModbusDataAdd, AddModbusData },
-                    { Topics.ModbusDataRemove, RemoveModbusData },
+                    { Topics.DeviceAdd, ReplyOnFailure(Topics.DeviceAdd, AddDevice) },
+                    { Topics.DeviceUpdate, ReplyOnFailure(Topics.DeviceUpdate, UpdateDevice) },
+                    { Topics.ModbusDataAdd, ReplyOnFailure(Topics.ModbusDataAdd, AddModbusData) },
+                    { Topics.ModbusDataRemove, ReplyOnFailure(Topics.ModbusDataRemove, RemoveModbusData) },
                 };
             }
+        }
+
+        /// <summary>
+        /// Wraps a handler so that the requester also hears about a request that ends in an
+        /// exception, whether its payload cannot be turned into an API request or the call fails.
+        /// </summary>
+        /// <param name="topic">Topic the handler is registered for, named in the trace.</param>
+        /// <param name="handler">Handler to run for each request.</param>
+        /// <returns>A handler that returns the wrapped handler's response, or an unsuccessful one
+        /// without payload if that handler throws.</returns>
+        private Func<RequestMessageMQTT, ResponseMessageMQTT> ReplyOnFailure(string topic, Func<RequestMessageMQTT, ResponseMessageMQTT> handler)
+        {
+            return request =>
+            {
+                try
+                {
+                    return handler(request);
+                }
+                catch (Exception exception)
+                {
+                    // The base controller does not see this exception, so it is traced here. The
+                    // API may still have carried out the call, for example when only its answer
+                    // was lost: false means that success is not confirmed.
+                    Trace.TraceError("Request on topic {0} failed: {1}", topic, exception);
+                    return new ResponseMessageMQTT(MessageFactory.ClientId) { Result = new ResponseDto(false) };
+                }
+            };
         }
 
         private ResponseMessageMQTT AddDevice(RequestMessageMQTT request)
